The progress bar in the ice cream scene can end the same step more than once and can slide backwards. Once the bar is full, any later progress value above 1 still refills it and ends the step again. If a smaller value arrives while a larger fill is still animating, the bar can finish below the larger value and may never count as complete. A bar that has been hidden can also still end a step afterwards. Each shown bar should only grow, should end its step exactly once, and should stop reacting once it is hidden.

SetProgress answers the messenger event while the component is enabled. It first turns the bar's current width into a fraction by dividing `m_progressBar.sizeDelta.x` by `BAR_FULL_LENGTH`. It compares the incoming value with that fraction, and only then caps the value at 1. If the value is larger, it starts a 0.15 s `DOTween.To` from the current width to `progress * BAR_FULL_LENGTH`. Its OnComplete hides the bar and calls `EndStep` whenever the width is at least 379.

The first defect comes from the order of the cap and the comparison. Take a bar that is already full at 380. curProgress is 1.0. A value of 1.3 is greater than 1.0, so it passes. It is then capped to 1 and starts a tween from 380 to 380. That tween completes, finds the width at least 379, and calls `ShowProgress(false)` and `EndStep()` a second time. Nothing in the method remembers that the step has already ended, so every overshooting value repeats it.

The second defect is that the comparison uses the animated width, not the value the bar is heading for. Suppose 1.0 arrives at time zero and 0.5 arrives a moment later, when the width is about 50 (a fraction near 0.13). 0.5 is larger than 0.13, so a second tween starts from 50 to 190. Both tweens now write `sizeDelta` every frame. The full one ends first, and its completion check probably depends on which tween wrote last in that frame. The 0.5 tween then finishes and leaves the bar at 190. If the completion check missed, the bar sits half full for good and the step never ends. If it passed, the bar ends the step and then shrinks. Two values at or above 1 arriving mid-fill give the same double `EndStep` as the first defect, because each starts its own tween and each completion sees 380.

The third defect is in ShowProgress. `m_progress.DOKill()` only stops the slide of the panel. The fill tween has no target, so it keeps running after the bar is hidden. When it ends, it can still call `EndStep` for a bar that is already out of view. The listener also stays registered while the component is enabled. So values sent after hiding keep tweening the hidden bar and can end a step too.

The root cause is that the method has no memory of what it already asked for or whether it already finished. I want three small pieces of state. The first is a target fraction, holding the last value that was accepted. The second is a flag saying the bar is done, set once the full fill has ended the step and whenever the bar is hidden. The third is a reference to the one fill tween in flight.

With that state, SetProgress does four things in order. It returns at once when the flag is set. It caps the value at 1 before any comparison. It returns when the capped value is not larger than the stored target. Otherwise it records the new target, kills the previous fill tween, and starts a fresh one from the current width. Killing without completing means the old tween's OnComplete never runs. So only the last accepted fill can end the step.

The completion check changes too. The tween's own captured `progress` is compared with 1 instead of reading the width back and using the 379 threshold. The width threshold existed only to tolerate a bar that reached the full length. A killed-and-replaced tween can no longer leave the width at a stale value, so asking whether this fill was aimed at the full bar is exact. The completion clears the tween reference, sets the flag, hides the bar and ends the step. I rewrite the old comment about 379, because it would no longer be true.

I considered two alternatives the code itself suggests. One is to keep the width comparison and only move the cap above it. That fixes the 1.3 case on a full bar. It still lets a smaller value start a competing tween during a fill, and it still lets two full values both end the step. The other is to call `DOKill` on the bar's RectTransform. The fill is a `DOTween.To` with no target, so that would not reach it. Holding the tween and calling `Kill` on it is direct and needs nothing beyond DG.Tweening, which the file already imports.

ShowProgress becomes the place where a show begins and ends. At its top, next to the existing `m_progress.DOKill()`, it kills any fill still playing, so no fill outlives the show it belongs to. The show branch already zeroes the bar width, and it now also resets the target to 0 and clears the flag. The existing comment stays true: later values grow from empty. The hide branch sets the flag, so values that arrive while the bar is hidden are ignored until it is shown again.

This is a change a caller would notice. Before, a value sent to a hidden bar still grew it and could end the step. Now it does nothing. I think that is right: the next show zeroes the width anyway, so those values were never visible, and their only lasting effect was a stray `EndStep`. The completion path calls `ShowProgress(false)` from inside the fill's own OnComplete. I clear the tween reference before that call, so the kill at the top of ShowProgress finds nothing to kill.

Awake needs one more line. Before any show, the target starts at 0. The old code compared against whatever width the bar had in the scene, so a value below that width was ignored, while the new code would shrink the bar toward it. To keep the first show-less values behaving as before, Awake sets the target from the bar's starting width right after it finds `m_progressBar`. The flag starts false, so a bar that was never shown still accepts values, just as it does today.

Here are the two examples under the new rules. A full bar at 380 that receives 1.3: the flag is already set by the completed fill, so the call returns. Even without the flag, the capped value 1 is not above the target 1. The result is one `EndStep` instead of two. For 1.0 followed by 0.5 mid-fill: 0.5 is not above the target 1.0, so no second tween starts, the full fill finishes at 380, and the step ends once.

Some edge cases remain. Negative or zero values never exceed a target of 0 or more, so they are ignored as before. A larger value during a fill, such as 0.4 then 0.7, kills the 0.4 tween wherever it stands and tweens from that width to 266, so the bar never jumps back. A value exactly equal to the target is now ignored. Before, it was accepted while the width still lagged behind, which is the case that caused the fights. Disabling the component still removes the listener, as before. I leave OnDisable alone, because a fill already running when the object is disabled behaved that way before and is outside this problem.

A test should pin down several things. After a full fill, a further value of 1.3 must not call `EndStep` again. A value of 0.5 sent during a fill toward 1.0 must leave the final width at 380 with exactly one `EndStep`. Hiding mid-fill must stop the fill and prevent any `EndStep`, and values sent while hidden must not change the width. After `ShowProgress(true)`, the width must be 0 and a new value of 0.3 must tween it to 114.

@@ -33,6 +33,20 @@
 	private const float BAR_FULL_LENGTH = 380f;
 
 	/// <summary>
+	/// Fraction of the bar, from 0 to 1, that the last accepted progress value asks for. It runs
+	/// ahead of the bar width while a fill tween is playing, so new values are compared with it.
+	/// </summary>
+	private float m_targetProgress;
+
+	/// <summary>
+	/// Set once a full bar has ended the step, or once the bar is hidden, so no later value can
+	/// end a step before the bar is shown again.
+	/// </summary>
+	private bool m_progressDone;
+
+	private Tweener m_barTween;
+
+	/// <summary>
 	/// Target x of the mood marker, kept within -150 to 150. Each happy or unhappy call moves it by
 	/// 50, so going from -150 to 150 takes six happy calls.
 	/// </summary>
@@ -49,6 +63,7 @@
 		if (m_progress)
 		{
 			m_progressBar = m_progress.Find("Bar").GetComponent<RectTransform>();
+			m_targetProgress = m_progressBar.sizeDelta.x / BAR_FULL_LENGTH;
 		}
 		m_topshowPos = AnchorTop.Find("ShowPos");
 		m_topHidePos = AnchorTop.Find("HidePos");
@@ -177,36 +192,59 @@
 
 	public void SetProgress(float progress)
 	{
-		// Dividing by the full length turns the current width into a fraction. For example,
-		// width 190 gives 0.5. Only larger values move the bar.
-		float curProgress = m_progressBar.sizeDelta.x / BAR_FULL_LENGTH;
-		if (progress > curProgress)
-		{
-			// Values above 1 are capped. For example, 1.3 tweens the width to 380, the full
-			// length.
-			if (progress > 1f)
-			{
-				progress = 1f;
-			}
-			DOTween.To(delegate(float x)
-			{
-				m_progressBar.sizeDelta = new Vector2(x, m_progressBar.sizeDelta.y);
-			}, m_progressBar.sizeDelta.x, progress * BAR_FULL_LENGTH, 0.15f).OnComplete(delegate
-			{
-				// The threshold is 379 rather than 380, so a bar that reached the full length
-				// counts as complete.
-				if (m_progressBar.sizeDelta.x >= 379f)
-				{
-					ShowProgress(false);
-					IceCarController.Instance.view.EndStep();
-				}
-			});
-		}
+		// Once a full bar has ended the step, or the bar is hidden, further values are ignored
+		// until ShowProgress(true) starts a new fill.
+		if (m_progressDone)
+		{
+			return;
+		}
+		// Values above 1 are capped before the comparison. For example, 1.3 counts as 1, so on a
+		// full bar it is ignored instead of refilling the bar and ending the step again.
+		if (progress > 1f)
+		{
+			progress = 1f;
+		}
+		// New values are compared with the last accepted target rather than the current width.
+		// The width lags behind while a fill is playing, and a smaller value arriving then must
+		// not start a tween that ends below the larger target. Only larger values move the bar.
+		if (progress <= m_targetProgress)
+		{
+			return;
+		}
+		m_targetProgress = progress;
+		// Only one fill tween runs at a time. The new one starts from wherever the old one left
+		// the bar, so the width never jumps back.
+		if (m_barTween != null)
+		{
+			m_barTween.Kill();
+		}
+		m_barTween = DOTween.To(delegate(float x)
+		{
+			m_progressBar.sizeDelta = new Vector2(x, m_progressBar.sizeDelta.y);
+		}, m_progressBar.sizeDelta.x, progress * BAR_FULL_LENGTH, 0.15f).OnComplete(delegate
+		{
+			m_barTween = null;
+			// Replaced fills are killed without completing, so only the last accepted fill gets
+			// here. If it was aimed at the full length, it ends the step exactly once.
+			if (progress >= 1f)
+			{
+				m_progressDone = true;
+				ShowProgress(false);
+				IceCarController.Instance.view.EndStep();
+			}
+		});
 	}
 
 	public void ShowProgress(bool isShow)
 	{
 		m_progress.DOKill();
+		// Any fill still playing belongs to the previous show. It is stopped here, so it can
+		// neither resize the bar nor end a step afterwards.
+		if (m_barTween != null)
+		{
+			m_barTween.Kill();
+			m_barTween = null;
+		}
 		if (isShow)
 		{
 			// Showing always restarts from the hidden position with a zero-width bar, so later
@@ -216,12 +254,16 @@
 			Vector3 sizeDelta = m_progressBar.sizeDelta;
 			sizeDelta.x = 0f;
 			m_progressBar.sizeDelta = sizeDelta;
+			m_targetProgress = 0f;
+			m_progressDone = false;
 			m_progress.DOLocalMove(m_topshowPos.localPosition, 0.5f).OnComplete(delegate
 			{
 			});
 		}
 		else
 		{
+			// A hidden bar takes no more values, so it cannot end a step from out of view.
+			m_progressDone = true;
 			m_progress.DOLocalMove(m_topHidePos.localPosition, 0.5f).OnComplete(delegate
 			{
 				m_progress.gameObject.SetActive(false);
